All the rotation helpers for visuals turn a visual around the centre of its own bounds, and there is no way to choose another point. Several visuals that form one assembly therefore fall apart when rotated: each spins in place instead of the whole turning together. Let callers give the point to rotate around, as an extra last Point3D argument, for the combined roll/yaw/pitch rotation, the three single-axis rotations, and the Roll, Yaw and Pitch function factories. The point is in the coordinates of the visual's parent. Calls without a point must keep behaving exactly as they do now.

Every rotation here decides its own pivot. RotateAround reads the bounds, takes the corner plus half the size, and writes that centre into each rotation it builds. The private Rotate, which the three single-axis methods call, does the same calculation in one line. No caller has a say in the pivot, because it never appears in a signature.

That is right for spinning one object in place and wrong for anything made of parts. If a model consists of several sibling visuals, rotating them one after another turns each about its own centre, so the parts change orientation while their centres stay where they were. The arrangement between them is lost. A hinged part, such as a lid or an arm, has the same need with a single visual: its pivot lies on an edge, not in the middle.

Two boxes show it. Box A has its corner at (0,0,0) and size 2 in each direction, so its centre is (1,1,1). Box B has its corner at (4,0,0) and the same size, so its centre is (5,1,1). Calling RotateAroundZAxis with 90 on both today leaves the centres at (1,1,1) and (5,1,1); the boxes are still side by side along x. With the common centre (3,1,1) given as the pivot, A's centre moves to (3,-1,1) and B's to (3,3,1). They are still 4 apart, now along y, which is what turning the pair as one body means.

The pivot should be a Point3D in the parent's coordinates. That is already the space the current centre lives in, as the comment in Rotate speaks of the transformed bounds, and the rotation is applied after the existing transform. Siblings under one parent share that space, so one point works for all of them. A pivot in the visual's local space would have to be converted for every part, which defeats the purpose.

I considered a method that takes a whole collection and computes the common centre itself. It would cover assemblies but not hinges, and it would need a policy for how bounds are combined. An explicit point covers both cases, and a caller who wants the common centre can work it out from the bounds. A collection form can be built on top later if someone needs it.

I want overloads rather than an optional parameter. An optional Point3D can only default to the zero point or to a nullable, and the zero point is a perfectly sensible pivot that must not mean "use the centre". Adding a parameter to the existing methods would also change their compiled signatures. With overloads, the existing methods keep theirs and simply pass the centre they used before.

The centre calculation then belongs in one private GetCenter used by all the forms without a point. It returns the bounds' corner plus half the size, the same arithmetic as both present versions, but typed as a point. For box B that is (4,0,0) plus (1,1,1), so (5,1,1), exactly as before. It checks for a null visual itself, so the single-axis forms that now compute the centre first still raise ArgumentNullException for "visual".

RotateAround splits in two. The existing form keeps its null check and delegates with the centre. The new form takes over the body: reducing the angles modulo 360, taking the current transform, and building the rotations in roll, yaw, pitch order. All three must use the same pivot, or the result would drift off the requested point. RotateTransform3D has a constructor taking a rotation and a centre point, so the three repeated blocks that copy X, Y and Z separately are no longer needed.

Order deserves care because it is easy to get wrong with a visible pivot. Take the origin as pivot and follow the point (0,1,0) through a roll of 90 and a yaw of 90. Roll first carries it to (0,0,1), and yaw then carries it to (1,0,0). The other way round, yaw leaves it alone and roll puts it at (0,0,1). The existing sequence is roll, then yaw, then pitch, and the documentation of the new form should say so, since the caller now reasons about where points end up.

The angle reduction applies to the new form as well. A roll of 450 becomes 90, and a roll of 360 becomes 0, which adds no rotation to the list. If all three angles reduce to zero, the list stays empty; the step after it probably returns the visual untouched, and I should confirm that the empty case still does so for both forms.

The function factories matter as much as the direct methods. Roll returns a function that rotates by a captured amount, which is a natural thing to apply across a sequence of visuals, and that is precisely where self-centred rotation breaks an assembly. An overload with a pivot captures the point along with the degrees, so one function applied to every part turns them together. Repeated application still turns by the same amount again, and because the pivot is fixed, four applications of 90 bring a part back to its start apart from rounding.

One side effect is useful. A visual without geometry probably has empty bounds, whose corner is at positive infinity and whose size is negative infinity, so its computed centre is not a number. The forms with a given point never ask for the bounds, so they do not meet this. I am leaving the forms without a point as they are in that case, because changing them would alter results nobody has asked to change here.

The private Rotate keeps its null check and what it does with the finished rotation; it just receives the pivot instead of working it out. Its comment about the pivot being the centre of the bounds would become false, so that statement moves to GetCenter, and what stays behind says only that the rotation follows the existing transform so that the pivot is read in the parent space.

Tests should pin the two-box case through both RotateAroundZAxis and the Pitch factory, and the roll-then-yaw case through RotateAround. They should also check that passing a visual's own centre gives the same matrix as passing nothing, for a visual that already carries a translation, since that is where mixing up local and parent space would show. A null visual should raise the same exception with and without a point. Comparisons need a small tolerance because of the trigonometry.

@@ -65,6 +65,29 @@
 				throw new ArgumentNullException("visual");
 			}
 
+			return RotateAround(visual, angleRoll, angleYaw, anglePitch, GetCenter(visual));
+		}
+
+		/// <summary>
+		/// Rotates the specified visual around the specified point.
+		/// </summary>
+		/// <param name="visual">The visual.</param>
+		/// <param name="angleRoll">The roll angle.</param>
+		/// <param name="angleYaw">The yaw angle.</param>
+		/// <param name="anglePitch">The pitch angle.</param>
+		/// <param name="center">The point to rotate around, in the coordinates of the visual's parent.</param>
+		/// <returns>The visual itself.</returns>
+		/// <remarks>
+		/// The rotations are applied in the order roll, yaw, pitch. Use the same point for several
+		/// visuals of one parent to turn them together as one assembly.
+		/// </remarks>
+		public static Visual3D RotateAround(this Visual3D visual, double angleRoll, double angleYaw, double anglePitch, Point3D center)
+		{
+			if (visual == null)
+			{
+				throw new ArgumentNullException("visual");
+			}
+
 			// Clamp the angles on 360 degrees
 			angleRoll = angleRoll % 360;
 			angleYaw = angleYaw % 360;
@@ -73,49 +96,31 @@
 			// Create the original transform
 			Transform3D originalTransform = visual.Transform ?? new TranslateTransform3D();
 
-			// Calculate the rotation center
-			Rect3D bounds = visual.GetBounds();
-			Vector3D location = (Vector3D)bounds.Location;
-			Vector3D size = (Vector3D)bounds.Size;
-			Vector3D center = location + (size / 2);
-
-			// Create the rotate transform list (roll > yaw > pitch)
+			// Create the rotate transform list (roll > yaw > pitch), all sharing the same center
 			var transforms = new List<RotateTransform3D>();
 
 			// Create the roll
 			if (Math.Abs(angleRoll) > Double.Epsilon)
 			{
 				transforms.Add(new RotateTransform3D(
-					new AxisAngleRotation3D(new Vector3D(1, 0, 0), angleRoll))
-				{
-					CenterX = center.X,
-					CenterY = center.Y,
-					CenterZ = center.Z
-				});
+					new AxisAngleRotation3D(new Vector3D(1, 0, 0), angleRoll),
+					center));
 			}
 
 			// Create the yaw
 			if (Math.Abs(angleYaw) > Double.Epsilon)
 			{
 				transforms.Add(new RotateTransform3D(
-					new AxisAngleRotation3D(new Vector3D(0, 1, 0), angleYaw))
-				{
-					CenterX = center.X,
-					CenterY = center.Y,
-					CenterZ = center.Z
-				});
+					new AxisAngleRotation3D(new Vector3D(0, 1, 0), angleYaw),
+					center));
 			}
 
 			// Create the pitch
 			if (Math.Abs(anglePitch) > Double.Epsilon)
 			{
 				transforms.Add(new RotateTransform3D(
-					 new AxisAngleRotation3D(new Vector3D(0, 0, 1), anglePitch))
-				{
-					CenterX = center.X,
-					CenterY = center.Y,
-					CenterZ = center.Z
-				});
+					new AxisAngleRotation3D(new Vector3D(0, 0, 1), anglePitch),
+					center));
 			}
 
 			// Fix the transforms
@@ -141,7 +146,19 @@
 		/// <returns>The visual itself.</returns>
 		public static Visual3D RotateAroundXAxis(this Visual3D visual, double angle)
 		{
-			return Rotate(visual, new AxisAngleRotation3D(new Vector3D(1, 0, 0), angle));
+			return RotateAroundXAxis(visual, angle, GetCenter(visual));
+		}
+
+		/// <summary>
+		/// Rotates the specified visual around the line through the specified point along the x-axis
+		/// </summary>
+		/// <param name="visual">The visual to be rotated.</param>
+		/// <param name="angle">The angle to rotate.</param>
+		/// <param name="center">The point to rotate around, in the coordinates of the visual's parent.</param>
+		/// <returns>The visual itself.</returns>
+		public static Visual3D RotateAroundXAxis(this Visual3D visual, double angle, Point3D center)
+		{
+			return Rotate(visual, new AxisAngleRotation3D(new Vector3D(1, 0, 0), angle), center);
 		}
 
 		/// <summary>
@@ -152,7 +169,19 @@
 		/// <returns>The visual itself.</returns>
 		public static Visual3D RotateAroundYAxis(this Visual3D visual, double angle)
 		{
-			return Rotate(visual, new AxisAngleRotation3D(new Vector3D(0, 1, 0), angle));
+			return RotateAroundYAxis(visual, angle, GetCenter(visual));
+		}
+
+		/// <summary>
+		/// Rotates the specified visual around the line through the specified point along the y-axis
+		/// </summary>
+		/// <param name="visual">The visual to be rotated.</param>
+		/// <param name="angle">The angle to rotate.</param>
+		/// <param name="center">The point to rotate around, in the coordinates of the visual's parent.</param>
+		/// <returns>The visual itself.</returns>
+		public static Visual3D RotateAroundYAxis(this Visual3D visual, double angle, Point3D center)
+		{
+			return Rotate(visual, new AxisAngleRotation3D(new Vector3D(0, 1, 0), angle), center);
 		}
 
 		/// <summary>
@@ -163,7 +192,19 @@
 		/// <returns>The visual itself.</returns>
 		public static Visual3D RotateAroundZAxis(this Visual3D visual, double angle)
 		{
-			return Rotate(visual, new AxisAngleRotation3D(new Vector3D(0, 0, 1), angle));
+			return RotateAroundZAxis(visual, angle, GetCenter(visual));
+		}
+
+		/// <summary>
+		/// Rotates the specified visual around the line through the specified point along the z-axis
+		/// </summary>
+		/// <param name="visual">The visual to be rotated.</param>
+		/// <param name="angle">The angle to rotate.</param>
+		/// <param name="center">The point to rotate around, in the coordinates of the visual's parent.</param>
+		/// <returns>The visual itself.</returns>
+		public static Visual3D RotateAroundZAxis(this Visual3D visual, double angle, Point3D center)
+		{
+			return Rotate(visual, new AxisAngleRotation3D(new Vector3D(0, 0, 1), angle), center);
 		}
 
 		/// <summary>
@@ -227,23 +268,29 @@
 
 		#region Private methods
 
-		private static Visual3D Rotate(this Visual3D visual, AxisAngleRotation3D rotation)
-		{
-			if (visual == null)
-			{
-				throw new ArgumentNullException("visual");
-			}
-
+		private static Point3D GetCenter(Visual3D visual)
+		{
+			if (visual == null)
+			{
+				throw new ArgumentNullException("visual");
+			}
+
+			// Centre of the transformed bounds, so it is in the parent space. Rotating around it
+			// turns the visual in place.
 			Rect3D bounds = visual.GetBounds();
-			// Pivot is the centre of the transformed bounds. The rotation is appended after the
-			// existing transform so the visual turns in place.
-			Vector3D center = (Vector3D)bounds.Location + (Vector3D)bounds.Size / 2;
-			var rotate = new RotateTransform3D(rotation)
-			{
-				CenterX = center.X,
-				CenterY = center.Y,
-				CenterZ = center.Z
-			};
+			return bounds.Location + (Vector3D)bounds.Size / 2;
+		}
+
+		private static Visual3D Rotate(this Visual3D visual, AxisAngleRotation3D rotation, Point3D center)
+		{
+			if (visual == null)
+			{
+				throw new ArgumentNullException("visual");
+			}
+
+			// The rotation is appended after the existing transform, so the center is a point in
+			// the parent space.
+			var rotate = new RotateTransform3D(rotation, center);
 			if (visual.Transform == null)
 			{
 				visual.Transform = rotate;
@@ -276,6 +323,17 @@
 		}
 
 		/// <summary>
+		/// Gets a function to roll visuals around a common point.
+		/// </summary>
+		/// <param name="degrees">The degrees to roll.</param>
+		/// <param name="center">The point to rotate around, in the coordinates of the visuals' parent.</param>
+		/// <returns>A <see cref="Func{T,T}"/></returns>
+		public static Func<Visual3D, Visual3D> Roll(double degrees, Point3D center)
+		{
+			return v => v.RotateAroundXAxis(degrees, center);
+		}
+
+		/// <summary>
 		/// Gets a function to yaw visuals.
 		/// </summary>
 		/// <param name="degrees">The degrees to roll.</param>
@@ -286,6 +344,17 @@
 		}
 
 		/// <summary>
+		/// Gets a function to yaw visuals around a common point.
+		/// </summary>
+		/// <param name="degrees">The degrees to yaw.</param>
+		/// <param name="center">The point to rotate around, in the coordinates of the visuals' parent.</param>
+		/// <returns>A <see cref="Func{T,T}"/></returns>
+		public static Func<Visual3D, Visual3D> Yaw(double degrees, Point3D center)
+		{
+			return v => v.RotateAroundYAxis(degrees, center);
+		}
+
+		/// <summary>
 		/// Gets a function to pitch visuals.
 		/// </summary>
 		/// <param name="degrees">The degrees to roll.</param>
@@ -293,6 +362,17 @@
 		public static Func<Visual3D, Visual3D> Pitch(double degrees)
 		{
 			return v => v.RotateAroundZAxis(degrees);
+		}
+
+		/// <summary>
+		/// Gets a function to pitch visuals around a common point.
+		/// </summary>
+		/// <param name="degrees">The degrees to pitch.</param>
+		/// <param name="center">The point to rotate around, in the coordinates of the visuals' parent.</param>
+		/// <returns>A <see cref="Func{T,T}"/></returns>
+		public static Func<Visual3D, Visual3D> Pitch(double degrees, Point3D center)
+		{
+			return v => v.RotateAroundZAxis(degrees, center);
 		}
 
 		#endregion Public properties
